UserType has two values but many names, and RebootAction has two names for its yes value. Turning such a value into text can therefore produce any of the names that share it, and listing the values of either enum returns the same value several times. Anything the dashboard shows or writes from these types is then unpredictable. We want one fixed, documented name for each value and a way to list each value exactly once. All existing names must keep compiling with the values they have today, and the usual conversions must behave as before.

UserType is really a two-way choice. Standard and Advanced come first, with no explicit numbers, so they are 0 and 1. The names after them are all assigned from one of those two: User, Any and EndUser equal Standard, while Admin, PowerUser and Administrator equal Advanced. RebootAction has a smaller case of the same thing, because DoReboot is defined as Yes and both are 1. Nothing in the comments around these names says which one a piece of code should present to the outside.

This matters as soon as a value becomes text. An enum value holds only its number, so the name used in the source is gone by the time ToString runs. The .NET documentation is explicit that when several members share a number, code must not assume which name comes back. UserType.Advanced.ToString() may therefore return "Advanced", but "Admin" or "PowerUser" would be just as legitimate. The answer may also shift when somebody declares another name, which is a surprising effect for what looks like a harmless addition.

Listing has the matching fault. Enum.GetValues returns one element per declared name, not one per distinct number. For RebootAction that means four elements, 0, 1, 1 and 2, where there are three choices. For UserType it means one element for every name in the enum, although there are only two views. A selection list filled that way would contain repeats, and labelling its entries with ToString would not even tell the repeats apart reliably.

The obvious cure would be to delete the extra names, and I rule it out. The comments in UserType say that particular pages use particular names, so removing one would probably break a page. Marking them obsolete is milder but would raise warnings in pages that do nothing wrong by using their own term. The names are fine as input, and only the output side needs a rule. I also leave the order of the declarations alone, since moving them could alter what ToString happens to return for code that already calls it.

So I add a small static class, DashboardNames, next to the enums. It has an overload of GetName for each of the two types, plus GetUserTypes and GetRebootActions for the lists. I keep it to plain static methods, because a caller then states visibly that it wants the fixed name and does not mistake the call for the built-in conversion. The names are written as literals in a switch, since any route through Enum.GetName or ToString would bring back the very ambiguity I want to remove.

Take UserType.Admin as an input. Its number is 1, and ToString today can give any name equal to Advanced. GetName reaches the case for UserType.Advanced, because the two are the same constant, and always returns "Advanced". RebootAction.DoReboot works the same way: ToString may give "Yes" or "DoReboot", while GetName gives "Yes". For the lists, GetRebootActions returns No, Yes and Force, three elements in place of the four from Enum.GetValues.

Values outside the declared ones need a decision, because an enum variable can hold any integer. The existing comment on RebootAction already warns that Force is not a flag combination, and joining Yes and Force with a bitwise or gives 3, which has no name. I let the default branch fall back to ToString, so (RebootAction)3 yields "3" and (UserType)5 yields "5". That is exactly what the built-in conversion gives for them. Throwing would be stricter, but a method that supplies text for display or a message is a poor place to fail.

The fixed names can also be read back. Each literal is itself a declared member, so Enum.Parse with "Advanced" gives UserType.Advanced. Text that was written earlier under one of the other names can still be parsed too, because every name remains declared. I do not convert any existing text, and callers move to GetName only when they choose to. Whether some place already stores the ToString result still has to be checked before it is switched over.

The list methods build a new array on each call. A shared static array would let one caller overwrite an element for everybody else, and with two or three elements the allocation is of no importance. The order is by number, so Standard comes before Advanced and No comes before Yes and Force.

The comments carry part of this work, since the rule only helps if the next person finds it where the names are declared. The summary on UserType says there are two values and points to the new class for text and lists. A remark ahead of the extra names says what they are, and one after the last of them says what a further name must equal and what a third value would require. DoReboot gets a similar remark. Existing code elsewhere compares against UserType.Standard and assigns RebootAction.Yes or RebootAction.No, and those constants keep their numbers, so it compiles and behaves as it does now.

A test should pin GetName for both values of UserType and all three of RebootAction, and then repeat it through Admin, EndUser and DoReboot to show that the name used in the source makes no difference. It should check that every element of Enum.GetValues for each type appears in the matching list and that the list has no repeats, because that check would catch a new value that somebody forgets to enter. One undeclared number per type covers the fallback, and parsing each returned name back to its value covers the round trip.

@@ -61,12 +61,19 @@
 
   } // end of enum
 
+  /// <summary>
+  /// The view a page is shown in. There are two values only, Standard (0) and Advanced (1); every
+  /// other name is a second name for one of them. ToString may return any name of a value, so take
+  /// text from DashboardNames.GetName and lists from DashboardNames.GetUserTypes.
+  /// </summary>
   public enum UserType
   { 
 
     Standard,
     Advanced,
 
+    // Second names only, each equal to Standard or Advanced. They can be used in code and read by
+    // Enum.Parse, but DashboardNames never returns them.
     // The names the video pages use: the standard view (features marked standard) and the advanced one.
     OD_USER = Standard, DEFAULT = Standard, User = Standard, External_ = Standard, Any = Standard,
     Admin = Advanced, PRIRETIA = Advanced, Internal_ = Advanced, PreSales = Advanced,
@@ -80,11 +87,15 @@
     Administrator = Advanced,
     // The Displays Manager 2 dashboard's name for the view its desktop and display pages are in.
     OS = Advanced, Novice = Standard
+    // A further name must equal Standard or Advanced. A third value also needs an entry in
+    // GetName and GetUserTypes of DashboardNames.
 
   } // end of enum
 
   /// <summary>
   /// Force (2) is a separate choice from Yes (1) and is not a flag combination.
+  /// Yes has two names, so take text from DashboardNames.GetName and lists from
+  /// DashboardNames.GetRebootActions.
   /// </summary>
   public enum RebootAction
   {
@@ -92,8 +103,65 @@
     No          = 0,
     Yes         = 1,
     Force       = 2,
+    // Second name for Yes; DashboardNames never returns it.
     DoReboot    = Yes
 
   } // enum end
  
+  /// <summary>
+  /// Gives each value of UserType and RebootAction one fixed name, and lists each value once.
+  /// Both enums have values with several names, which ToString and Enum.GetValues do not settle.
+  /// </summary>
+  public static class DashboardNames
+  {
+
+    /// <summary>
+    /// Returns the fixed name of the user type, whichever of its names the caller used.
+    /// </summary>
+    public static string GetName(UserType userType)
+    {
+      switch (userType)
+      {
+        case UserType.Standard: return "Standard";
+        case UserType.Advanced: return "Advanced";
+
+        // Not a declared value: the number, as ToString gives it.
+        default:                return userType.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the fixed name of the restart choice, whichever of its names the caller used.
+    /// </summary>
+    public static string GetName(RebootAction rebootAction)
+    {
+      switch (rebootAction)
+      {
+        case RebootAction.No:    return "No";
+        case RebootAction.Yes:   return "Yes";
+        case RebootAction.Force: return "Force";
+
+        // Not a declared value: the number, as ToString gives it.
+        default:                 return rebootAction.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns each user type once, in the order of the values.
+    /// </summary>
+    public static UserType[] GetUserTypes()
+    {
+      return new UserType[] { UserType.Standard, UserType.Advanced };
+    }
+
+    /// <summary>
+    /// Returns each restart choice once, in the order of the values.
+    /// </summary>
+    public static RebootAction[] GetRebootActions()
+    {
+      return new RebootAction[] { RebootAction.No, RebootAction.Yes, RebootAction.Force };
+    }
+
+  } // end of class
+
 } // end of namespace
